When a cantilever sweep is centred close to the lowest or highest allowed value, the part of its range that falls outside is simply cut off. The sweep then covers less than the configured range, and a centre far enough outside the limits leaves no width at all. Let each sweep's settings choose to keep the full configured range by moving the sweep back inside the limits. The choice should be stored with the other sweep settings and survive copying and comparison. Sweeps that do not ask for it, and configurations already saved, must behave exactly as today.

ConvertToSweepParameters works out the two edges of a sweep as the centre minus and plus half of Range, and clamps each edge on its own between limitMin and limitMax. That guarantees the hardware never gets a value outside its limits, but it treats the configured range as expendable. Whenever one edge is outside, the sweep gets narrower by exactly the amount that was outside, and nothing compensates on the other side.

With the default Range of 20e3, a centre of 5e3 and limits of 0 and 100e3, the raw edges are -5000 and 15000. Clamping gives a start of 0 and an end of 15000, so a quarter of the requested range is gone. At the other end, a centre of 95e3 gives raw edges of 85000 and 105000 and a sweep from 85000 to 100000. In both cases Resolution is still NumberOfPoints and Duration is still built from Duration_s, so the operator gets the same number of points over a smaller window.

The extreme case is worse. If the centre is 130e3 with the same limits, both raw edges are above the maximum, both clamp to 100000, and the sweep has no width. The parameter comment asks for a centre that is already within the limits, but a derived sweep that offsets its centre before conversion can probably push it outside even when the original value was fine.

For a search that looks for a peak, what matters is usually how much is covered, not that the window is perfectly symmetric about the starting guess. Sliding the window inward until it touches the limit keeps the coverage. For the 5e3 example that means 0 to 20000, and for the 95e3 example 80000 to 100000. The 130e3 example becomes 80000 to 100000 too, which is a usable sweep instead of a single point.

I don't want to make this the only behaviour. The tuning window converts both frequency and strength sweeps through this method, and the strength tuning derives a step count from 100 divided by Range. It probably walks a series of centres across the strength scale, where clipping the outermost windows is reasonable and shifting them would make neighbouring windows overlap more. So the choice belongs to each sweep's own settings, and the default has to stay with clipping.

A boolean would do, but I prefer a small enum, LimitModeType, with Clip and Shift. A saved value then reads as what it does, and Clip gives today's behaviour a name. Clip is zero, so it is the natural default, and the property also initialises to it explicitly. Nesting the enum in CantileverSweep keeps it beside the only setting that uses it.

I considered adding a parameter to ConvertToSweepParameters instead. The method is virtual and already called from the tuning window with five arguments, so changing its signature would disturb callers and overrides for something that is a property of the sweep, just as Range and Duration_s are. Keeping the signature means the existing calls compile as they stand and pick up the mode from the object they convert.

The arithmetic goes into a private FitToLimits method that hands back start and end, leaving the conversion to assemble the parameters object. It begins with the same two raw edge expressions and finishes with the same min and max clamp. Under Clip nothing happens in between, so the results are the ones the current expressions give. Under Shift both edges move by one common amount before the clamp.

The final clamp is still needed under Shift, because a range can be wider than the limits themselves. With a Range of 300e3, a centre of 40e3 and limits of 0 and 100e3, the raw edges are -110000 and 190000. Shifting by 110000 gives 0 and 300000, and the clamp brings the end down to 100000. The sweep covers everything allowed, which is the best available answer and also what Clip gives for that input. The clamp also absorbs any rounding error from the addition.

A negative Range deserves care. Today it produces a start above the end, so the sweep runs downward, and I don't want the new mode to break that or to start rejecting it. I therefore compare the lower and upper of the two edges with the limits, not start and end directly. With a Range of -20e3 and a centre of 5e3, the raw start is 15000 and the raw end is -5000; both move up by 5000, giving a sweep from 20000 down to 0. The direction survives and so does the width.

Only one side can need correcting when the range fits between the limits, so a plain if and else-if is sufficient. If both edges are outside, the range is wider than the limits, and whichever side is corrected first, the clamp yields the full allowed span. When neither edge is outside, the shift is zero and Shift and Clip agree, so turning the option on has no effect on a sweep comfortably inside its limits.

Persistence needs the same XmlElement treatment as the other settings, but I don't want every saved sweep to gain a new element just because the option exists. A ShouldSerializeLimitMode method, which XmlSerializer recognises by name, writes the element only when the mode differs from Clip. An existing configuration without the element loads with the initial value of Clip, and a configuration that never uses the option is written without it.

The copy and comparison members have to know about the setting too. Both Clone in CantileverSweep and the override that builds a CantileverSweepBias list their properties by hand, so each needs LimitMode or a copied configuration would silently fall back to clipping. Equals in CantileverSweep needs it so that switching the mode counts as a change. The bias comparison probably defers to that base comparison and so follows along, but that is worth confirming with a test.

Tests should pin the Clip results for the low, high and outside centres first, since those must not move, and then the Shift results for the same inputs along with the too-wide and negative ranges. A serialization test should check that a Clip sweep writes no LimitMode element, that a Shift sweep round-trips, and that text without the element loads as Clip. Copying both sweep types with Shift set and comparing two sweeps that differ only in mode completes the set. There is no on-screen control for the option in this change, so it is set through the saved configuration or from code.

@@ -19,6 +19,34 @@
         [XmlElement("Range")]
         public double Range { get; set; } = 20e3;
 
+        /// <summary> Determines how the sweep is fitted when its range extends past the allowed limits.
+        /// </summary>
+        public enum LimitModeType
+        {
+            /// <summary> The part of the range outside the limits is cut off, making the sweep narrower.
+            /// </summary>
+            Clip = 0,
+
+            /// <summary> The whole sweep is moved back inside the limits so that it keeps its full range.
+            /// The sweep is then no longer centered on the requested value. 
+            /// A range wider than the limits is reduced to the limits.
+            /// </summary>
+            Shift
+        }
+
+        /// <summary> How the sweep is fitted when its range extends past the allowed limits.
+        /// </summary>
+        [XmlElement("LimitMode")]
+        public LimitModeType LimitMode { get; set; } = LimitModeType.Clip;
+
+        /// <summary> Used by the <see cref="XmlSerializer"/> to only write the limit mode if it is not the default.
+        /// </summary>
+        /// <returns>True if the limit mode should be written, false otherwise.</returns>
+        public bool ShouldSerializeLimitMode()
+        {
+            return LimitMode != LimitModeType.Clip;
+        }
+
         /// <summary> The number of points sampled for the sweep.
         /// </summary>
         [XmlElement("NumberOfPoints")]
@@ -65,10 +93,14 @@
         /// <returns></returns>
         public virtual AnalysisStudio.Sweep.SweepParameters ConvertToSweepParameters(double center, double limitMin, double limitMax, ChannelDefinition sweepChannel, List<DataChannel> acqChannels)
         {
+            double start;
+            double end;
+            FitToLimits(center, limitMin, limitMax, out start, out end);
+
             var sweepParams = new AnalysisStudio.Sweep.SweepParameters()
             {
-                Start = Math.Min(Math.Max(center - Range * 0.5, limitMin), limitMax),
-                End = Math.Min(Math.Max(center + Range * 0.5, limitMin), limitMax),
+                Start = start,
+                End = end,
                 Duration = TimeSpan.FromSeconds(Duration_s),
                 Resolution = NumberOfPoints,
                 SweepChannel = sweepChannel,
@@ -77,6 +109,44 @@
             return sweepParams;
         }
 
+        /// <summary> Calculates the start and end of the sweep so that both are within the limits.
+        /// The <see cref="LimitMode"/> determines what happens to a range that extends past them.
+        /// </summary>
+        /// <param name="center">The requested center of the sweep range.</param>
+        /// <param name="limitMin">The lowest value the sweep may reach.</param>
+        /// <param name="limitMax">The highest value the sweep may reach.</param>
+        /// <param name="start">The value the sweep starts at.</param>
+        /// <param name="end">The value the sweep ends at.</param>
+        private void FitToLimits(double center, double limitMin, double limitMax, out double start, out double end)
+        {
+            start = center - Range * 0.5;
+            end = center + Range * 0.5;
+
+            if (LimitMode == LimitModeType.Shift)
+            {
+                // A negative range sweeps downwards, so compare the ordered edges and move both by the same amount.
+                double lower = Math.Min(start, end);
+                double upper = Math.Max(start, end);
+                double shift = 0;
+
+                if (lower < limitMin)
+                {
+                    shift = limitMin - lower;
+                }
+                else if (upper > limitMax)
+                {
+                    shift = limitMax - upper;
+                }
+
+                start += shift;
+                end += shift;
+            }
+
+            // Still required after a shift, the range can be wider than the limits.
+            start = Math.Min(Math.Max(start, limitMin), limitMax);
+            end = Math.Min(Math.Max(end, limitMin), limitMax);
+        }
+
         /// <summary> Clones the sweep settings.
         /// </summary>
         /// <returns>A cloned object of this class.</returns>
@@ -86,7 +156,8 @@
             {
                 Range = Range,
                 NumberOfPoints = NumberOfPoints,
-                Duration_s = Duration_s
+                Duration_s = Duration_s,
+                LimitMode = LimitMode
             };
         }
 
@@ -99,7 +170,8 @@
             return other != null
                 && Range == other.Range 
                 && NumberOfPoints == other.NumberOfPoints 
-                && Duration_s == other.Duration_s;
+                && Duration_s == other.Duration_s
+                && LimitMode == other.LimitMode;
         }
     }
 
@@ -131,6 +203,7 @@
                 Range = Range,
                 NumberOfPoints = NumberOfPoints,
                 Duration_s = Duration_s,
+                LimitMode = LimitMode,
                 Bias = this.Bias,
                 PeakOffset_Percent = this.PeakOffset_Percent
             };
